Req_Connect gives callers no way to learn when or whether the lobby login has finished. It returns at once, every failure is swallowed, and IsLoading always returns false because nothing ever sets it. Callers poll GetUserKey and give up after a fixed wait. A partly read reply also looks like success, because the user key is already stored. Callers need to learn once whether login succeeded or failed, including a failure while the socket opens or a closure before the reply. IsLoading should be true while an attempt is under way. Existing calls with no arguments must keep working.

Req_Connect does everything inside one try block. It picks the host and service id, calls GFNet.Create, builds the request object and hands csock.Connect a lambda that parses the reply. That lambda fills userKey, userName, custKey, recKey, stayMon and loginKey. It then reads envVars for rsAddr, rsBase, rsPath and appVer. Every exception is caught and dropped: the lambda's own catch, the GFNetException catch and the general Exception catch all have empty bodies. The method returns as soon as Connect is started, so a caller learns nothing about how the attempt goes. The caller in the example program polls GetUserKey up to 100 times with a 50 ms sleep and then logs whatever it has, which may be null.

The class already has an isLoading field and a public IsLoading method, but nothing ever assigns the field. The method always returns false. That is the most direct sign of the gap: the class meant to report a pending login and never did.

I want two things. First, IsLoading should be true from the start of Req_Connect until the attempt ends. Second, Req_Connect should take an optional callback that is told exactly once whether the attempt succeeded. An optional parameter, Action<bool> onConnected = null, keeps every existing Req_Connect() call compiling and behaving as before. System is already imported, so Action needs no new using.

I considered exposing only IsLoading and leaving callers to poll. Polling is what callers already do with GetUserKey, and it cannot tell "failed" from "not yet". A bool flag alone cannot carry the outcome either. Firing events through the IGFNetEventHandler methods would mix our own login result with the socket's events. A callback for each attempt is the smallest thing that carries both completion and outcome.

Defining success matters. Today userKey is assigned first. A reply with a users array but no envVars therefore leaves GetUserKey non-null while rsPath and appVer stay unset, and a polling caller takes that as a login. I will count the attempt as successful only when the whole parse runs through appVer. The lambda keeps a local read flag, sets it true after the last assignment and reports it after its try/catch. The comment above Connect that describes field order gets a sentence saying this.

Failures can come from three places. The outer catches cover GFNet.Create throwing and anything thrown while the request is built. The lambda's catch covers a malformed reply. ConnectionClosed covers the socket closing before any reply. Each of these routes ends in one private helper, FinishConnect(seq, success). Under a lock, the helper checks that the attempt is still current and still loading, clears isLoading, takes the callback and nulls the field. It invokes the callback outside the lock, so a callback that starts another Req_Connect cannot deadlock. Because the field is nulled under the lock, a second route can never fire the same callback twice. A closure that arrives after the reply finds isLoading false and does nothing.

Repeated calls need a sequence number. If Req_Connect is called again while an attempt is pending, the old socket's reply may arrive later. Without a guard it would finish the new attempt with the old result. Each call increments connectSeq under the lock and the lambda captures the value. FinishConnect ignores any seq that is not current. The previous attempt's callback, if it was still pending, is taken out when the new one is installed and called with false outside the lock, so it is not left hanging. The old reply's lambda still assigns userKey and the other fields when it runs, as it does today. I leave that alone because it is existing behaviour and outside the callback's scope.

ConnectionClosed has no sender argument, so it cannot tell which socket closed. It finishes the current attempt. If an earlier, replaced socket closed during a newer attempt, that attempt would be failed. That case probably needs a closing socket that was never disposed and still has this object as its handler, and I accept it. I leave ExceptionOccurred empty. An exception reported there does not necessarily end the connection, and a real loss of the link should show up as ConnectionClosed.

Threading is a real concern. The reply lambda and ConnectionClosed probably run on the socket's thread, while IsLoading is read from Unity's main thread. I mark isLoading volatile so the main thread sees the cleared value. The callback runs on whatever thread finishes the attempt. The XML doc on Req_Connect says so, and says that it runs synchronously when opening fails inside Req_Connect itself. Callers that touch Unity objects will have to marshal back themselves.

Take a device whose deviceUniqueIdentifier is only 20 characters. Substring(0, 30) throws ArgumentOutOfRangeException before Connect is ever called. Today the general catch swallows it. IsLoading is false throughout, and a polling caller waits the full 100 × 50 ms, five seconds, before logging a null key. With the new lines the same catch calls FinishConnect with false. The callback gets false before Req_Connect returns, and IsLoading is false again.

Take a reply whose users array is intact but which lacks envVars. Today userKey and userName are set, and the cast result for envVars is null, so envVars.GetString throws NullReferenceException and is swallowed. IsLoading stays false and GetUserKey is non-null. With the new lines the fields are assigned exactly as before, read stays false, and the callback receives false. A full reply reaches appVer and the callback receives true.

Several comments would become false and need mending. The header says the handler callbacks take no action. The doc on the handler block says closure is ignored. IsLoading has no doc at all, so I give it one that states when it is true. The new fields get a short summary explaining the sequence number.

A caller will notice that IsLoading now returns true while a login is pending instead of always false. Any code that probably gates UI on it will now actually wait. The tests that call Req_Connect() with no argument and poll GetUserKey keep working, since no parsing or assignment changes.

Tests should pin down several things. A full reply yields exactly one true. A reply missing envVars yields false while GetUserKey is still set. A failing GFNet.Create yields false synchronously. A closure before the reply yields false and a closure after it yields nothing. A second Req_Connect reports false to the first callback, and a late reply from the first attempt does not finish the second. IsLoading should be true between the call and the reply and false afterwards.

@@ -3,7 +3,9 @@
  * service id by platform, opens the socket and sends the app id and device identifiers. Its reply
  * callback stores the user key and name, the session keys, and the web host, base and app version.
  * getResult and getSize read batched replies whose "results" array holds one object per request,
- * and the IGFNetEventHandler callbacks at the end take no action.
+ * and the IGFNetEventHandler callbacks at the end ignore everything except a closure during login.
+ * Req_Connect can be given a callback that learns once whether the login reply was read, and
+ * IsLoading is true until that happens.
  */
 using UnityEngine;
 using TORLATIA.Net.CSGFNet;
@@ -13,8 +15,16 @@
 
 public class NetManager : Singleton<NetManager>, IGFNetEventHandler
 {
-    private bool isLoading;
+    private volatile bool isLoading;
     private GFNet csock;
+
+    /// <summary>
+    /// Completion callback of the Req_Connect attempt in progress, and the number of that attempt.
+    /// A reply from an earlier attempt carries an older number and is ignored by FinishConnect.
+    /// </summary>
+    private Action<bool> connectCallback;
+    private int connectSeq;
+    private readonly object connectLock = new object();
 
     /// <summary>
     /// Req_Connect sets appId and svcaID, and its reply callback fills userKey, userName, custKey,
@@ -89,6 +99,9 @@
         return userName;
     }
 
+    /// <summary>
+    /// True from the start of Req_Connect until its reply has been read or the attempt has failed.
+    /// </summary>
     public bool IsLoading()
     {
         return isLoading;
@@ -99,8 +112,29 @@
         isReview = r;
     }
 
-    public void Req_Connect()
-    {
+    /// <summary>
+    /// Connects to the lobby and logs in. onConnected, when given, is called once with true after the
+    /// whole reply has been read, or with false when the socket cannot be opened, the reply cannot be
+    /// read or the connection closes first. It runs on the thread that finishes the attempt, which for
+    /// the reply is probably the socket's thread, and synchronously when opening fails. Calling
+    /// Req_Connect again before an attempt finishes reports false for the earlier attempt.
+    /// </summary>
+    public void Req_Connect(Action<bool> onConnected = null)
+    {
+        int seq;
+        Action<bool> previous;
+        lock (connectLock)
+        {
+            previous = connectCallback;
+            connectCallback = onConnected;
+            seq = ++connectSeq;
+            isLoading = true;
+        }
+        if (previous != null)
+        {
+            previous(false);
+        }
+
         try
         {
             appId = "5050";
@@ -150,8 +184,10 @@
             // Runs when the lobby answers. The user key and id come from the first element of the
             // users array, the other keys from the top level, and the web settings from envVars.
             // Fields are assigned in order, so an exception part way through leaves the later ones
-            // unchanged.
+            // unchanged. The attempt counts as successful only when every field, appVer included,
+            // has been read.
             csock.Connect(q, conres => {
+                bool read = false;
                 try
                 {
                     JsonObject obres = (JsonObject)conres;
@@ -167,17 +203,44 @@
                     rsBase = envVars.GetString("webBase");
                     rsPath = rsAddr + "/" + rsBase;
                     appVer = envVars.GetString("appVer");
+                    read = true;
                 }
                 catch (System.Exception e)
                 {
                 }
+                FinishConnect(seq, read);
             });
         }
         catch (GFNetException e)
         {
+            FinishConnect(seq, false);
         }
         catch (Exception e)
         {
+            FinishConnect(seq, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends attempt seq: clears IsLoading and calls its callback once. Does nothing when a later
+    /// attempt has started or the attempt has already been ended.
+    /// </summary>
+    private void FinishConnect(int seq, bool success)
+    {
+        Action<bool> callback;
+        lock (connectLock)
+        {
+            if (seq != connectSeq || !isLoading)
+            {
+                return;
+            }
+            isLoading = false;
+            callback = connectCallback;
+            connectCallback = null;
+        }
+        if (callback != null)
+        {
+            callback(success);
         }
     }
 
@@ -233,8 +296,8 @@
     }
 
     /// <summary>
-    /// IGFNetEventHandler callbacks: server events, exceptions and closure are ignored, and server
-    /// requests are answered with null.
+    /// IGFNetEventHandler callbacks: server events and exceptions are ignored, server requests are
+    /// answered with null, and closure fails a login that is still waiting for its reply.
     /// </summary>
     public void EventReceived(Json data)
     {
@@ -253,6 +316,11 @@
 
     public void ConnectionClosed()
     {
-
+        int seq;
+        lock (connectLock)
+        {
+            seq = connectSeq;
+        }
+        FinishConnect(seq, false);
     }
 }
